A Soul Of Fire stack can only be used one at a time. Each double-click and weapon choice adds 1 fire resist and takes 2 Masterpiece points, so bringing a weapon to the limit of 10 can mean ten rounds. Let a player with more than one in the stack spend as many as the chosen weapon can take, by picking the stack itself with the cursor and then the weapon. Tell the player about this when the cursor opens, and afterwards say how much was spent. Ordinary single use, its cost and the limit must stay the same.

The item trades a weapon's MasterPiecePoints for ResistFireBonus at a fixed rate of 2 points for 1 resist. When the target is accepted, the code raises the bonus by 1, takes 2 points, sends one message and calls Consume() with no argument. The cursor is then finished, so the next step needs another double-click and another choice of weapon.

That is fine for a single soul, but the item is meant to stack and the cap is 10. A weapon that starts at 0 with 20 points needs ten complete rounds, all identical. Nothing in the rules asks for this repetition; it comes only from the amounts 1 and 2 being fixed in the two assignments and from Consume() taking one at a time.

The simplest answer would be to make every use spend as much as possible. I reject that, because a player may want to keep some points for something else, and a plain click that suddenly drains them would be an unpleasant surprise. Points look like a scarce resource on the weapon, so spending many of them should be something the player asks for.

Reopening the cursor after each success is another option. It saves the double-click but still leaves ten clicks on the same weapon, and it leaves a cursor hanging for players who only wanted one step. A setting kept on the item would need saving, and I do not want to touch stored data for a choice that belongs to one use.

The cursor already offers a natural gesture: the player can pick the stack itself. A stack is not a BaseWeapon, so that choice has no useful meaning today. I give it one: WeaponTarget carries a flag, m_SpendAll, and picking the stack with the ordinary cursor replaces it with a second cursor where the flag is set. Choosing a weapon then spends as many as fit. The flag lives and dies with the cursor, so the next double-click starts in single mode again.

The amount is the smallest of three numbers: what is in the stack, the weapon's points divided by 2 with the remainder dropped, and the distance from the current bonus to 10. I put this in GetUsableAmount on the item, since it is a rule about the item and not about the cursor. The 2 and the 10 become PointsPerUse and MaxFireResist, because the calculation and the checks have to agree on them.

Take a stack of 15 and a weapon with 9 points and a bonus of 3. At present one use gives a bonus of 4, 7 points left and 14 in the stack, and it takes four rounds to arrive at bonus 7, 1 point and 11 in the stack. In the new mode the three limits are 15, 4 and 7, so one choice uses 4 and lands on exactly that same result. The odd point stays on the weapon.

For the cap, take a stack of 20 and a weapon with 30 points and a bonus of 8. The limits are 20, 15 and 2, so 2 are used: the bonus becomes 10, the points 26 and the stack 18. Without the third limit the existing clamp would still bring the bonus back to 10, but only after points and souls for the excess had been taken. That is why the cap has to be part of the count and cannot be left to the clamp afterwards.

The count can never be zero where it is used. The surrounding conditions already require at least 2 points and a bonus below 10, and a stack that is still in the backpack should hold at least one. The count is also worked out when the weapon is chosen and not when the cursor opens, so a stack that is split in between is measured as it is at that moment. If the stack leaves the backpack before it is picked, the player gets localized message 1060640, which is probably what the double-click already sends for that case.

I offer the new mode only when Amount is above 1. With one left both modes would do the same thing, so the hint would be noise, and picking the lone soul keeps whatever answer it gets now. For larger stacks the hint is one extra line after the present question. Picking the stack a second time, with the second cursor, is not special and goes on to the ordinary weapon test, which it fails.

In single mode the count is 1, so the arithmetic is what it is now: plus 1, minus 2, one consumed, with the same message. In the new mode that message still comes first, followed by a line with the number used and the points taken, since the player did not choose those figures directly. The particles and sounds play once per choice, which is better than ten overlapping bursts. The refusal for too few points changes from at most 1 to below PointsPerUse, which is the same test for whole numbers. I rely on MasterPiecePoints being an int, as its use here suggests, and that is worth checking when it builds.

One gap stays as it is on purpose: a weapon outside the backpack with 2 or more points matches neither the success condition nor the refusal, so that path sends nothing. It is a separate question from spending several at once, and answering it here would alter single use. The header comment does need attention, though, because it says the stack is consumed, which is loose already and would now be confusing next to a mode that can really use it up.

A test should pin down each limit in turn: the two weapons above, plus a stack of 3 against a weapon with 20 points and no bonus, which should end with bonus 3, 14 points and the stack gone. It should also confirm that a plain choice from a large stack still moves exactly 1 resist, 2 points and one soul, that a stack of one shows no hint, and that cancelling the second cursor costs nothing.

@@ -1,8 +1,9 @@
 /*
  * A stackable item that spends 2 of a weapon's MasterPiecePoints to raise its ResistFireBonus by
- * 1, up to 10. OnDoubleClick only opens a cursor. The nested WeaponTarget checks the chosen
- * weapon, applies the bonus, takes the points and then consumes the stack. GetProperties describes
- * the 2-point cost in the tooltip.
+ * 1, up to 10. OnDoubleClick only opens a cursor. Picking the stack itself with that cursor opens
+ * a second one, which spends as many of the stack as the chosen weapon can take. The nested
+ * WeaponTarget checks the chosen weapon, applies the bonus, takes the points and then consumes
+ * the used amount from the stack. GetProperties describes the 2-point cost in the tooltip.
  */
 using Server;
 using Server.Targeting;
@@ -14,6 +15,32 @@
 {
 	public class SoulOfFire : Item
 	{
+		private const int PointsPerUse = 2;
+		private const int MaxFireResist = 10;
+
+		/// <summary>
+		/// How many of this stack the weapon can take now. The stack, the weapon's points and the
+		/// resist limit each cap the result.
+		/// </summary>
+		private int GetUsableAmount( BaseWeapon weapon )
+		{
+			int count = Amount;
+			int byPoints = weapon.MasterPiecePoints / PointsPerUse;
+			int byResist = MaxFireResist - weapon.WeaponAttributes.ResistFireBonus;
+
+			if (byPoints < count)
+			{
+				count = byPoints;
+			}
+
+			if (byResist < count)
+			{
+				count = byResist;
+			}
+
+			return count;
+		}
+
 		[Constructable]
 		public SoulOfFire() : this( 1 )
 		{
@@ -50,8 +77,14 @@
 			}
 			else
 			{
-				from.Target = new WeaponTarget( this );
+				from.Target = new WeaponTarget( this, false );
 				from.SendMessage( "Empower which weapon?" );
+
+				// With only one left, both ways of spending are the same.
+				if (Amount > 1)
+				{
+					from.SendMessage( "Target the stack itself to spend as many as a weapon can take." );
+				}
 			}
 		}
 		
@@ -59,35 +92,61 @@
 		{
 			private SoulOfFire m_SoulOfFire;
 			
-			public WeaponTarget( SoulOfFire powder ) : base( 2, false, TargetFlags.None )
+			// True when the chosen weapon should take as many of the stack as it can.
+			private bool m_SpendAll;
+
+			public WeaponTarget( SoulOfFire powder, bool spendAll ) : base( 2, false, TargetFlags.None )
 			{
 				m_SoulOfFire = powder;
+				m_SpendAll = spendAll;
 			}
 		
 			protected override void OnTarget( Mobile from, object targeted )
 			{							
-				if ( targeted is BaseWeapon )
+				// Picking the stack itself swaps this cursor for one that spends as many as fit.
+				if ( targeted == m_SoulOfFire && !m_SpendAll && m_SoulOfFire.Amount > 1 )
+				{
+					if (m_SoulOfFire.IsChildOf( from.Backpack ))
+					{
+						from.Target = new WeaponTarget( m_SoulOfFire, true );
+						from.SendMessage( "Empower which weapon with as many as it can take?" );
+					}
+					else
+					{
+						from.SendLocalizedMessage( 1060640 );
+					}
+				}
+				else if ( targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
 					// This item needs 2 points, so a weapon with only 1 point is rejected here.
-					if (weapon.IsChildOf( from.Backpack ) && m_SoulOfFire.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 2 )
+					if (weapon.IsChildOf( from.Backpack ) && m_SoulOfFire.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= PointsPerUse )
 					{
-						if (weapon.WeaponAttributes.ResistFireBonus < 10)
+						if (weapon.WeaponAttributes.ResistFireBonus < MaxFireResist)
 						{
 							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
 							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x210 );
 							from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x244 );
-							weapon.WeaponAttributes.ResistFireBonus += 1; 
-							weapon.MasterPiecePoints -= 2;
+
+							// The checks above guarantee that at least one fits.
+							int count = m_SpendAll ? m_SoulOfFire.GetUsableAmount( weapon ) : 1;
+							int points = count * PointsPerUse;
+
+							weapon.WeaponAttributes.ResistFireBonus += count;
+							weapon.MasterPiecePoints -= points;
 							from.SendMessage("Your weapon makes you more resistant to fire" );
-							m_SoulOfFire.Consume();
+							if (m_SpendAll)
+							{
+								from.SendMessage("You used " + count + " from the stack and " + points + " Masterpiece points" );
+							}
+							m_SoulOfFire.Consume( count );
 							// Keeps the resist bonus at most 10; from 9 a use yields 10.
-							if (weapon.WeaponAttributes.ResistFireBonus > 10 )
+							if (weapon.WeaponAttributes.ResistFireBonus > MaxFireResist )
 							{
-								weapon.WeaponAttributes.ResistFireBonus = 10;
+								weapon.WeaponAttributes.ResistFireBonus = MaxFireResist;
 							}
 						}
 						else
@@ -95,7 +154,7 @@
 							from.SendMessage("That item has reached the maximum fire resist allowed" );
 						}
 					}
-					else if (weapon.MasterPiecePoints <= 1 )
+					else if (weapon.MasterPiecePoints < PointsPerUse )
 					{
 						from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
 					}
